The rule that an authentication or proxy id list holds at most 255 entries is spelled out separately in three add methods: the static AddProxyConfigId and the request settings container's AddAuthenticationId and AddProxyConfigId. If the limit ever changes, one could easily be missed and the lists would disagree. State the rule once, with every add method behaving and returning exactly as it does today.

Once the static AddProxyConfigId has returned false for null settings or an id of zero or below, all three add methods follow the same steps. They make sure the list exists, compare 255 with its Count, append the id when there is room, and return whether that happened. The container's AddAuthenticationId and AddProxyConfigId are the same text apart from the property name, and the static AddProxyConfigId repeats the comparison through a local called list. Only the static copy carries the comment explaining that duplicates count towards the cap. The container's summaries merely say that the cap is the same, and nothing in the code makes that true.

I want the comparison and the append in one private static method on the outer class, taking the list and the id. The static method's existing tail is already written against a plain list variable, so it can become that method's body almost untouched, and the comment about duplicates stays beside the comparison it describes. A nested class can call private static members of its enclosing class, so nothing new becomes public. A shared constant alone would be smaller, but it would leave three copies of the check and append. Routing the container's AddProxyConfigId through the static method of the same name is also tempting, but any screening of the id there would then apply to container callers too. It would also do nothing for the authentication list, so the shared method leaves the id value alone and says so.

Creating a missing list has to stay with each caller, because only the caller can assign the property. In the container both properties are its own, so a null-coalescing expression that assigns only when the property is null does the job in one line. In the static method I keep the explicit null check and read the property again afterwards. That setter belongs to whatever object was passed in, and FeederTest passes itself, so appending to the list the object actually holds is the safer reading. An existing list is still appended to in place, which means a list shared with a source object keeps growing as it does now.

Take a container whose ListAuthenticationIds has 254 entries. Adding 9 today finds 255 > 254, appends and returns true, and adding 9 again finds 255 > 255 false, so it returns false and Count stays at 255. With the shared method both calls make the same comparisons and give the same answers. With a null list, AddAuthenticationId(0) today creates the list, stores 0 and returns true. The coalescing expression creates and assigns the list first, then the shared method appends 0 and returns true.

Tests should pin the boundary for each of the three methods: a list of 254 accepts one more, and a list of 255 refuses and stays unchanged. They should also cover a null list being created and left on the property, a repeated id taking up a second slot, and the container still accepting zero. One more case should check that a container holding another object's list appends to that same instance. No caller needs to change, since the three signatures and their results stay as they are.

@@ -172,7 +172,15 @@
             {
                 settings.ListProxyConfigIds = new List<int>();
             }
-            var list = settings.ListProxyConfigIds;
+            return AddIdWithinCap(settings.ListProxyConfigIds, id);
+        }
+
+        /// <summary>
+        /// Appends id to list unless the list already holds 255 entries, and returns whether it was
+        /// added. The id value is not checked here, and list must not be null.
+        /// </summary>
+        private static bool AddIdWithinCap(IList<int> list, int id)
+        {
             // The cap counts all entries, duplicates included, because the list is not searched
             // before adding.
             var ret = 255 > list.Count;
@@ -243,16 +251,7 @@
             /// </summary>
             public bool AddAuthenticationId(int id)
             {
-                if (ListAuthenticationIds == null)
-                {
-                    ListAuthenticationIds = new List<int>();
-                }
-                var ret = 255 > ListAuthenticationIds.Count;
-                if (ret)
-                {
-                    ListAuthenticationIds.Add(id);
-                }
-                return ret;
+                return AddIdWithinCap(ListAuthenticationIds ?? (ListAuthenticationIds = new List<int>()), id);
             }
 
             /// <summary>
@@ -260,16 +259,7 @@
             /// </summary>
             public bool AddProxyConfigId(int id)
             {
-                if (ListProxyConfigIds == null)
-                {
-                    ListProxyConfigIds = new List<int>();
-                }
-                var ret = 255 > ListProxyConfigIds.Count;
-                if (ret)
-                {
-                    ListProxyConfigIds.Add(id);
-                }
-                return ret;
+                return AddIdWithinCap(ListProxyConfigIds ?? (ListProxyConfigIds = new List<int>()), id);
             }
 
             /// <summary>
